When the authorization checker refuses or cannot answer a connection check, it often gives no reason. If a caller's connection is found but no local server of the caller's owner fits, the response has status false and a called port, but no message. So an owner that cannot be resolved looks the same as a missing or incompatible server. Malformed parameters give an empty answer with no trace of which argument was wrong. Every failure should carry a distinct error code or a diagnostic log entry. Successful answers and today's existing codes should not change.

The service answers three kinds of queries, and each one returns a compact JSON string, or an empty string when the arguments do not fit. The program creates a `ProcessInfoService` and hands it the parsed arguments through `CheckIncomingConnection`, `GetProcessOwner` and `GetUserOwner`. As far as I know, it probably treats an empty string as a parameter error. Inside the service, error codes reach the caller only through the message field of `ServerAuthResponse`. Three codes exist today: #ERR1 for a missing caller connection, #ERR2 for a caller connection whose process id is zero, and #ERR3 for a user owner with no local server.

The weakest spot is the end of the connection-based `RetrieveLocalServerData`. There the caller's connection is found and its owner differs from ours, but the search for a local server owned by that owner comes up empty. The comment above that branch says so plainly: status stays false, portRequested is set, and there is neither a portToUse nor a message. The only trace is a debug log line, and that line does not say why nothing matched.

Two different situations end up in this branch. In the first, `RetrieveProcessOwner` returns null or an empty string, because neither the direct lookup nor the fallback over the cached servers knows the owner. `FilterServerConnection` then compares server owners against that empty value, and in practice nothing matches. In the second, the owner is known, but either no local server of that owner exists, or its port kind is rejected. `FilterServerConnection` turns away a WaSeco server for a non-WaSeco caller and a SecoWa server for a non-SecoWa caller. A caller reading the response cannot tell these cases apart, and the log cannot either.

Take a concrete case. The check is asked for port 50123. The caller connection has process id 4120, and its owner resolves to a user different from ours. The only local server of that user is flagged `IsWaSecoPort`, and the caller is not. Today the response holds status false, the called port and the called owner, and no message. With the new lines, the same response also carries "#ERR5: Local Server not found for caller process owner". The log says how many local server connections that owner has and which port kinds the caller has. If the owner of process 4120 cannot be resolved at all, the message instead reads "#ERR4: Caller process owner not found".

I keep the existing codes and their texts exactly as they are, and I give the two new situations the next free numbers, #ERR4 and #ERR5, in the same "#ERRn: text" shape. Reusing #ERR3 for the connection-based path would be tempting, since it already says "Local Server not found". But anyone who reads #ERR3 today knows it came from a user-owner query, and merging the paths would lose that. The new codes appear only where the response had no message before. Every response that already carried a message or status true stays the same.

I deliberately do not move the empty-owner check ahead of the owner comparison, and I do not skip the server search when the owner is empty. Either would change which responses report a found server or a port to use. The wanted outcome is only a clearer message when the search has already failed. So the owner test sits inside the `server == null` branch, and it only chooses between the two codes and log texts. If a server is found despite an empty owner, the response keeps its port and carries no message, exactly as now.

The #ERR1 path has a similar blind spot. `FirstOrDefault(c => !c.IsLocalServer)` returns null in two cases: when `RetrieveConnections` matches nothing, and when everything it matched is a local server connection. The code is still #ERR1 in both cases, because callers may rely on that code. But the log should tell them apart. To count the matches without running the lookup twice, I turn the result into a list with `ToList()`. That changes nothing about which connection is picked. If the helper returned null, the old `FirstOrDefault` call would have thrown as well, so there is no new failure mode.

The user-owner path logs "Error to find local server instance" with only the owner name as context. I keep #ERR3 as it is and make the log say how many local server connections were seen in the cached snapshot. Zero points at the connection listing, and a positive count points at the owner name. This count comes from the same `ActiveConnections` snapshot the search just used, so it adds no extra lookup.

Parameter handling is the other gap. In `CheckIncomingConnection`, six different inputs all collapse into the same empty string: a wrong argument count, an unknown type keyword, a non-numeric process id, a non-numeric port, an empty user owner, and, in `GetProcessOwner`, anything other than a single number. I must not change the empty string, because the program's parameter-error report depends on it. What I can add is a debug log entry for each of these branches, naming the bad value and what was expected. The switch gets a default case for unknown keywords, and each `TryParse` gets an else branch.

Both methods describe the received arguments the same way, so I add a small private static helper. It reports "no parameters" for an empty array. Otherwise it gives the count and the values, each in quotes, so that empty or blank arguments remain visible. I keep it private and static, next to the other private helpers. It follows the existing assumption that `parameters` is never null, since the methods already read `parameters.Length` before reaching it.

A second example shows the parameter side. With the arguments "port" and "abc", today the switch matches "PORT", `TryParse` fails, and the method silently returns an empty string. With the new lines it still returns an empty string, and the debug log records that "abc" is not a valid numeric port. With the three arguments "port", "1", "2", both versions return an empty string. The new version also logs that a connection type and a value were expected, listing the three quoted values it received.

The comment above the `server == null` branch now says there is no message, which would become false. I rewrite it to explain that the message distinguishes an unresolved owner (#ERR4) from a missing or incompatible server (#ERR5). The summary above the constants still holds, since the new codes also reach the caller only through the message field. The comment in `CheckIncomingConnection` about an empty result also stays true.

Tests should pin down several cases. A caller whose owner cannot be resolved and who has no matching server gets #ERR4 with status false and the called port filled in. A caller with a known owner whose only server is a WaSeco server, while the caller is not on a WaSeco port, gets #ERR5 and no port to use. A caller with a compatible server still gets its lowest-port server and no message. A same-owner caller still serializes to status true alone. #ERR1, #ERR2 and #ERR3 responses keep their current texts and fields. Every malformed-parameter case still returns an empty string.

@@ -26,6 +26,8 @@
         private static readonly string _authErrorConnectionNotFound = "#ERR1: Connection not found";
         private static readonly string _authErrorProcessIdIsZero = "#ERR2: Process id equals to zero";
         private static readonly string _authErrorLocalServerNotFound = "#ERR3: Local Server not found";
+        private static readonly string _authErrorCallerOwnerNotFound = "#ERR4: Caller process owner not found";
+        private static readonly string _authErrorCallerOwnerServerNotFound = "#ERR5: Local Server not found for caller process owner";
 
         private IEnumerable<IActiveConnectionData> _activeConnections;
         private string _currentProcessOwner;
@@ -82,6 +84,10 @@
 
                 result = resultConfig.ToString(Formatting.None);
             }
+            else
+            {
+                LoggerService.LogDebug($"Invalid parameters for process owner request: expected a single numeric process id but received {DescribeParameters(parameters)}");
+            }
 
             return result;
         }
@@ -104,6 +110,10 @@
                         {
                             result = CheckAccessByProcess(processId);
                         }
+                        else
+                        {
+                            LoggerService.LogDebug($"Invalid process id \"{connectionValue}\" for incoming connection check, a numeric value is expected");
+                        }
                         break;
                     case "PORT":
                         int port;
@@ -111,14 +121,29 @@
                         {
                             result = CheckAccessByPort(port);
                         }
+                        else
+                        {
+                            LoggerService.LogDebug($"Invalid port \"{connectionValue}\" for incoming connection check, a numeric value is expected");
+                        }
                         break;
                     case "USEROWNER":
                         if (!string.IsNullOrEmpty(connectionValue))
                         {
                             result = CheckAccessByUserOwner(connectionValue);
                         }
+                        else
+                        {
+                            LoggerService.LogDebug("Empty user owner for incoming connection check");
+                        }
+                        break;
+                    default:
+                        LoggerService.LogDebug($"Unknown connection type \"{parameters[0]}\" for incoming connection check, expected PROCESSID, PORT or USEROWNER");
                         break;
                 }
+            }
+            else
+            {
+                LoggerService.LogDebug($"Invalid parameters for incoming connection check: expected a connection type and a value but received {DescribeParameters(parameters)}");
             }
             return result;
         }
@@ -167,11 +192,15 @@
         private ServerAuthResponse RetrieveLocalServerData(ConnectionData filterConnection, int filterValue)
         {
             var result = new ServerAuthResponse();
-            var callerConnections = ConnectionHelper.ConnectionHelper.RetrieveConnections(filterConnection, filterValue);
+            var callerConnections = ConnectionHelper.ConnectionHelper.RetrieveConnections(filterConnection, filterValue).ToList();
             var callerConnection = callerConnections.FirstOrDefault(c => !c.IsLocalServer);
             if (callerConnection == null)
             {
-                LoggerService.LogDebug($"Error to find caller connection into active connections list for client caller {filterConnection} {filterValue}");
+                // #ERR1 covers both an empty match and a match made only of local server
+                // connections; the log tells the two apart.
+                LoggerService.LogDebug(callerConnections.Count == 0
+                    ? $"Caller connection not found: no active connection matches client caller {filterConnection} {filterValue}"
+                    : $"Caller connection not found: the {callerConnections.Count} active connection(s) matching client caller {filterConnection} {filterValue} are all local server connections");
                 result.Message = _authErrorConnectionNotFound;
                 return result;
             }
@@ -201,11 +230,22 @@
                 // give 9001.
                 var activeConnections = ActiveConnections.Where(c => FilterServerConnection(c, callerConnection, callerConnectionProcessOwner)).OrderBy(c=>c.LocalAddressPort);
                 var server = activeConnections.FirstOrDefault();
-                // Without a candidate, status stays false and portRequested is set, but there is
-                // no portToUse and no message.
+                // Without a candidate, status stays false, portRequested is set and there is no
+                // portToUse; the message tells whether the caller's owner could not be resolved
+                // (#ERR4) or no local server of that owner accepts the caller (#ERR5).
                 if (server == null)
                 {
-                    LoggerService.LogDebug($"Error to find into the active server connection results the port to be called for client caller {filterConnection} {filterValue} - Process id {callerConnection.ProcessId} - Process owner {callerConnectionProcessOwner}");
+                    if (string.IsNullOrEmpty(callerConnectionProcessOwner))
+                    {
+                        LoggerService.LogDebug($"Caller process owner could not be resolved, so no local server port can be chosen for client caller {filterConnection} {filterValue} - Process id {callerConnection.ProcessId}");
+                        result.Message = _authErrorCallerOwnerNotFound;
+                    }
+                    else
+                    {
+                        var ownerServerCount = ActiveConnections.Count(c => c.IsLocalServer && string.Equals(c.ProcessOwner, callerConnectionProcessOwner, StringComparison.InvariantCultureIgnoreCase));
+                        LoggerService.LogDebug($"No local server connection accepts client caller {filterConnection} {filterValue} - Process id {callerConnection.ProcessId} - Process owner {callerConnectionProcessOwner} owns {ownerServerCount} local server connection(s) - Caller WaSeco port {callerConnection.IsWaSecoPort} - Caller SecoWa port {callerConnection.IsSecoWaPort}");
+                        result.Message = _authErrorCallerOwnerServerNotFound;
+                    }
                 }
                 else
                 {
@@ -233,7 +273,8 @@
             var server = ActiveConnections.FirstOrDefault(s => s.IsLocalServer && string.Equals(s.ProcessOwner, userOwner, StringComparison.InvariantCultureIgnoreCase));
             if (server == null)
             {
-                LoggerService.LogDebug($"Error to find local server instance for user owner {userOwner}");
+                var localServerCount = ActiveConnections.Count(s => s.IsLocalServer);
+                LoggerService.LogDebug($"Local server not found for user owner {userOwner}: none of the {localServerCount} active local server connection(s) belongs to that owner");
                 result.Message = _authErrorLocalServerNotFound;
                 return result;
             }
@@ -267,6 +308,18 @@
             // Looks the owner up directly, without the fallback in RetrieveProcessOwner;
             // string.Equals treats two nulls as equal.
             return string.Equals(CurrentProcessOwner, ConnectionHelper.ConnectionHelper.GetProcessOwner(processId), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string DescribeParameters(string[] parameters)
+        {
+            // Quotes each value so empty or blank arguments stay visible in the log.
+            if (parameters.Length == 0)
+            {
+                return "no parameters";
+            }
+
+            var values = string.Join(", ", parameters.Select(p => "\"" + p + "\""));
+            return $"{parameters.Length} parameter(s): {values}";
         }
 
         private bool FilterServerConnection(IActiveConnectionData activeConnection, IActiveConnectionData callerConnection, string callerConnectionProcessOwner)
